An upload item does not keep its file's details current. When an item is given a different file, listeners are told only that the file object changed, so anything showing the full path or the extension keeps the old values. An item without a file throws when either is read. There is also no way to see how big a file is before sending it.

Path and extension should announce their change and be empty without a file. Items should also offer the size, as a number and as short readable text, empty when the file is absent, and re-readable on request.

FullFilename and Extension hold no state of their own. Each getter reads straight through the current FileInfo, so the values are right whenever somebody asks. The trouble is that nobody is prompted to ask again. The FileInfo setter stores the new object and raises one notification, for "FileInfo", and a listener that watches "FullFilename" or "Extension" has no reason to react to that name.

Take an item whose file is C:\out\a.pdf and assign it a FileInfo for C:\out\b.txt. Under the present lines FullFilename returns C:\out\b.txt from then on, but the only name announced is "FileInfo", so a view bound to the path probably goes on showing a.pdf. With the new setter the same assignment announces "FileInfo" first and then "FullFilename", "Extension" and the two size properties. The view re-reads each of them and lands on the b.txt values.

That fix runs into the second weakness. The constructor taking all values accepts a null file, and its own comment admits that FullFilename and Extension then throw. The setter accepts null as well. If clearing the file now invites listeners to re-read the path, a getter that throws on null turns the notification into a trap. So both getters have to answer for an item without a file, and the empty string is the natural answer, because they already fall back to it when the underlying value is null.

The existing ?? fallback stays where it is. It guards only the value read from the FileInfo, not the FileInfo itself, so it needs a check in front of it, not a replacement. For an item that has a file, the two getters return exactly what they return now.

One caller is worth thinking through. The send-file code selects an item by comparing its FullFilename with a given full name, ignoring case. Items with a file compare as before. An item without a file breaks that comparison with an exception today; afterwards it simply fails to match, unless the name being searched for is itself empty. EncounterFileItem derives from this class and inherits all of this; whether it already declares a member with one of the new names still has to be checked, though a clash would probably only give a hiding warning.

The size belongs here because the item already wraps the FileInfo that knows it. I want two properties: FileSize as a nullable number for sorting or totals, and FileSizeText for display. Null is better than zero for a missing file, since an empty file of 0 bytes is a legitimate thing to upload and must stay distinguishable. The text for an unknown size is empty, in line with the path and the extension.

Length throws when the file does not exist, so FileSize asks Exists first. That is not the usual race between a check and a use, because FileInfo keeps the state it read on first access and answers both questions from it. The flip side is that the size goes stale if the file is written to afterwards. Reading fresh state in every getter call would fix that at the price of disk access on each binding read, which is unpleasant on a network share. I prefer an explicit RefreshFileSize that refreshes the FileInfo and then announces the two size properties.

RefreshFileSize leaves the path and extension alone, because re-reading the disk state does not alter either of them. On an item without a file it skips the refresh and still raises the two notifications, which is harmless: the listeners read null and an empty text.

For the text I divide by 1024 until the value fits its unit, and show at most one decimal. A file of 1536 bytes reads "1.5 KB" and one of 500 bytes reads "500 B", given a culture with a decimal point; I format with the current culture because the text is meant for people. The awkward case is just below a boundary. 1048575 bytes is 1023.999 KB, which a plain comparison with 1024 would leave in KB and print as "1024 KB". Comparing the rounded value instead moves it one unit up, and it prints as "1 MB". The unit list ends at TB, and the loop stops there, so a huge value just gets a larger number.

I considered storing the path, extension and size in fields filled by the setter. That would mean a second copy of what FileInfo already knows, and any constructor that assigns the field directly would have to fill it too. Computing from the current FileInfo and announcing the dependent names in one place keeps a single source of truth.

The setter still has no equality check, so assigning the same object again raises the whole set of notifications. I leave that as it is: listeners today may count on it, and the only cost is a few redundant reads. The comments that describe the null case as throwing and the single notification become false, so they and the summary at the top need to be brought into line.

Tests should pin the names raised when FileInfo is assigned, including assignment of null, and the empty path, extension and size text together with a null size for an item without a file. For the size they should cover a missing path, an empty file giving 0 and "0 B", 1023 bytes staying in B, and the 1048575 case. A last one should read the size, append to the file on disk, see the old number, call RefreshFileSize and then see the new one.

@@ -2,10 +2,12 @@
  * Wraps a FileInfo as an uploadable item with a display filename and a note. One constructor takes
  * a file and a config profile and names the item after the file. The other takes a user id, a
  * selection flag and all values explicitly. The Filename, Note and FileInfo setters raise property
- * change notifications, while FullFilename and Extension read straight through the current
- * FileInfo.
+ * change notifications. FullFilename, Extension, FileSize and FileSizeText are read from the
+ * current FileInfo, and the FileInfo setter raises notifications for them as well.
  */
 using log4net;
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using RENVAREX.EvveTix.BridgeShared.DorriTor;
@@ -18,14 +20,23 @@
 
         public string FullFilename {
             get {
-                // The ?? covers only a null property value. FileInfo itself must be set, because
-                // reading a member of a null FileInfo throws here and in Extension.
+                // An item without a file has an empty path, and likewise an empty extension.
+                if (FileInfo == null)
+                {
+                    return string.Empty;
+                }
+
                 return FileInfo.FullName ?? string.Empty;
             }
         }
 
         public string Extension {
             get {
+                if (FileInfo == null)
+                {
+                    return string.Empty;
+                }
+
                 return FileInfo.Extension ?? string.Empty;
             }
         }
@@ -35,6 +46,9 @@
         private string _note = string.Empty;
 
         FileInfo _fileInfo;
+
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] _SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         #region Consructors
         
@@ -60,8 +74,8 @@
 
             Filename = filename;
             Note = note;
-            // Uses the setter, so a FileInfo notification is raised. A null fileInfo is accepted
-            // here, but FullFilename and Extension then throw.
+            // Uses the setter, so notifications for FileInfo and the values read from it are
+            // raised. A null fileInfo is accepted and leaves those values empty.
             FileInfo = fileInfo;
         }	
 
@@ -104,13 +118,76 @@
                 return _fileInfo;
             }
 
-            // There is no equality check, so every assignment raises a notification, even when the
-            // value is unchanged.
+            // There is no equality check, so every assignment raises the notifications, even when
+            // the value is unchanged.
             set
             {
                 _fileInfo = value;
                 RaisePropertyChanged("FileInfo");
+                RaisePropertyChanged("FullFilename");
+                RaisePropertyChanged("Extension");
+                RaiseFileSizeChanged();
             }
+        }
+
+        // Size in bytes, or null when there is no file or it does not exist on disk.
+        public long? FileSize
+        {
+            get
+            {
+                // FileInfo keeps the state it read first, so Exists and Length agree here and
+                // the size stays the same until RefreshFileSize is called.
+                if (FileInfo == null || !FileInfo.Exists)
+                {
+                    return null;
+                }
+
+                return FileInfo.Length;
+            }
+        }
+
+        public string FileSizeText
+        {
+            get
+            {
+                long? size = FileSize;
+                return size.HasValue ? FormatSize(size.Value) : string.Empty;
+            }
+        }
+        #endregion
+
+        #region File Size
+
+        // Reads the state of the file from disk again and announces the size.
+        public void RefreshFileSize()
+        {
+            if (FileInfo != null)
+            {
+                FileInfo.Refresh();
+            }
+
+            RaiseFileSizeChanged();
+        }
+
+        private void RaiseFileSizeChanged()
+        {
+            RaisePropertyChanged("FileSize");
+            RaisePropertyChanged("FileSizeText");
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so that the text never reads "1024 KB".
+            while (unit < _SizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, _SizeUnits[unit]);
         }
         #endregion
 
